The VIP benefits tab goes stale and pages inconsistently. If the player charges while the panel is hidden, reopening it rebuilds only the privilege list, so the level, gap text and progress bar stay old, and a new VIP player stays on the no-VIP page. The arrows also follow different rules depending on how a page was reached.

Header, list and arrows should match the current VIP state on every show, choosing the starting page again only when the level changes. Arrows should appear only where a page with data is open to step to, and an unfillable header should not block the list.

The panel has two entry points that do different amounts of work. OnInit reads VipInfo, fills the header, chooses a page, sets the two arrows and builds the list. OnShow only calls GetVipList for mNowUsePage and feeds the scroll view. Its comment says this is meant to pick up gift claims made while the panel was hidden, and for claims it does. For a charge it does not, because nothing in OnShow touches the header or the page choice.

A player who opens the tab at VIP 0 shows the cost. The page becomes 0, the layout for players without VIP. Suppose the level is 3 the next time the panel appears without OnInit running again. Under the present lines OnShow lists page 0 once more and the alternative root stays active. What I want there is the progress header for level 3 and, with no gift claimed, page 1.

The second problem is in the arrows. The same show-or-hide code for UpBtn and DownBtn stands in three places, and the copies disagree. OnDownBtnClick hides the down button when the page is 15 and the player is below VIP 15. The copy that runs during OnInit, like the one in OnUpBtnClick, only knows page 20. So whether page 15 is the end depends on how the player got there.

VIP 14 with every gift up to 14 claimed makes this concrete. The starting page is the first unclaimed level, capped at level+1, so it is 15. The present start code compares 15 with 20, finds them different and shows the down button. Clicking it tests 15 + 1 < 21, which holds, and page 16 opens. A VIP 13 player who steps from 14 to 15 loses the button instead. Both should stop at 15, since the rule in OnDownBtnClick is the only deliberate one in the code.

I could copy the missing condition into the two other blocks, but that leaves three places to keep aligned and does nothing for the stale header. Having OnShow simply call OnInit is also tempting, and also wrong. It would rerun base initialisation, and it would choose the page afresh every time, throwing away the page the player was reading. The better split is by responsibility: one method for the header, one for choosing the page, one for displaying a page, and one that answers what the last page is.

GetLastPage therefore owns the limit. It gives 15 below VIP 15 and 20 otherwise, then lowers that to the last index in the VIP data list. The lowering matters because GetVipList returns null for a level beyond the list, while the present click handlers read mChargeVipData.Count straight after calling it. With a list of 13 entries, a VIP 12 player on page 12 who clicks down gets page 13, a null list and an exception. With the new limit the last page is 12, the button is hidden, and the handler would refuse the step anyway.

ShowPage takes a page, reduces it to that limit, sets both buttons from the same two comparisons and fills the scroll view. The handlers shrink to a bound check and a call. The starting page goes through the same method, so it obeys the same rules. For VIP 14 on page 15 the test becomes 15 < 15, which is false, and the down button is hidden. At VIP 20 on page 19 it is 19 < 20, so down stays, and it disappears on 20 as now, given data for all the levels.

Page 0 needs a thought of its own. Today the up button is hidden only when the page equals 1, so on page 0 it is switched on, although OnUpBtnClick does nothing there because 0 - 1 is not at least 1. Showing it only when the page is above 1 covers 0 and 1 together. The down button stays available on page 0, so a player without VIP can still browse from page 1 upwards.

To keep the open page across shows, I remember the VIP level for which the page was chosen. If it matches the current level, the page stays and only its rows are rebuilt, so a claimed gift appears without moving the player. If it differs, the starting page is chosen again. OnInit resets the remembered level to -1, so a fresh initialisation always chooses, as it does now. In the VIP 0 to 3 case the remembered value is 0, the current one 3, and the choice runs again.

The header code barely changes, but running it more than once exposes an assumption. At level 20 it hides VipCash and nothing ever turns it back on. That is harmless when it runs once. If the level can go down, perhaps through a test command, the gap text would stay missing. The branch for lower levels therefore has to switch the label on as well as set its text.

The header also switches arrows itself: UpBtn off at level 1 and DownBtn off at level 20. Those settings ignore the listed page. At level 1 with its gift claimed the page is 2, where up must be usable. The page code ran afterwards and overrode them whenever a scroll view existed, so they do no useful work. Leaving them in the header would keep a second owner for the buttons, so they go.

Separating the header from the page also means that an early exit in the header no longer takes the list with it. That is probably relevant when the VIP configuration is missing, and the list does not need that configuration.

VipInfo may also be absent when OnInit runs. At present OnInit leaves before wiring the buttons, and mVip stays null for OnShow. Since OnShow will now read VipInfo again, the panel can recover, but only if the buttons already have their callbacks. I wire them first and let GetLastPage return 0 without VIP data, which makes a click harmless. If the data is missing on a later show, the panel stays as it is. The new list is stored only once it is known to be usable, so selection callbacks keep rows that match the scroll view.

Callers should notice no change of interface. The charge dialog opens this panel through the UI manager, and a test expects RootObj active and RootObj0 inactive, which the header still gives for any level above 0. Tests worth having are VIP 14 starting on page 15 with no down button, VIP 0 becoming 3 between two shows, an unchanged level keeping a browsed page, a short data list, and page 0 without an up button. The order of OnInit and OnShow in the base dialog still has to be checked, though either order ends in the same refresh.

@@ -2,7 +2,8 @@
  * Shows the VIP benefits tab. A header gives the player's VIP level, the charge still needed for
  * the next level and a progress bar, and a scroll list shows one level's privileges. OnInit reads
  * the host's VipInfo, fills the header and picks the starting page from the first unclaimed level
- * gift; the up and down buttons then step the page between 1 and 20. Each page is rebuilt by
+ * gift. OnShow refreshes all of it and picks the page again only when the VIP level has changed.
+ * The up and down buttons step the page between 1 and GetLastPage. Each page is rebuilt by
  * GetVipList into ChargeVipData rows, which DlgChargeVIPCell renders. Selecting a row with a link
  * ID runs its link operation, and claimed gifts are read as bits of VipGiftReceived.
  */
@@ -45,9 +46,13 @@
     private UEHostVip mVip = null;
     private List<ChargeVipData> mChargeVipData = null;
     /// <summary>
-    /// The down button stops stepping below this value, so the highest page is 20.
-    /// </summary>
-    private const int MAX_VIP_LEVEL = 21;
+    /// The highest VIP level, and so the highest page.
+    /// </summary>
+    private const int MAX_VIP_LEVEL = 20;
+    /// <summary>
+    /// The highest page for players whose own VIP level is below this value.
+    /// </summary>
+    private const int LOW_VIP_LAST_PAGE = 15;
 
     /// <summary>
     /// The VIP level whose privileges are currently listed. Page 0 uses the layout for players
@@ -55,28 +60,45 @@
     /// </summary>
     private int mNowUsePage = 0;
 
+    /// <summary>
+    /// The VIP level for which the starting page was last picked, or -1 before the first pick.
+    /// </summary>
+    private int mPageVipLevel = -1;
+
     public override void OnInit()
     {
         base.OnInit();
-        if (UEGlobal.GetHostUser() == null)
+        // Wired before VipInfo is read, so the buttons work even if the data only arrives by OnShow.
+        if (UpBtn != null)
+        {
+            UpBtn.SetOnClickCallback(OnUpBtnClick);
+        }
+        if (DownBtn != null)
+        {
+            DownBtn.SetOnClickCallback(OnDownBtnClick);
+        }
+        
+        mPageVipLevel = -1;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Re-reads VipInfo, then refreshes the header and the listed page. Without VIP data the panel
+    /// is left as it is.
+    /// </summary>
+    private void RefreshView()
+    {
+        if (UEGlobal.GetHostUser() == null || UEGlobal.GetHostUser().VipInfo == null)
         {
             return;
         }
         mVip = UEGlobal.GetHostUser().VipInfo;
-
-        if (mVip == null)
-        {
-            return;
-        }
-        if (UpBtn != null)
-        {
-            UpBtn.SetOnClickCallback(OnUpBtnClick);
-        }
-        if (DownBtn != null)
-        {
-            DownBtn.SetOnClickCallback(OnDownBtnClick);
-        }
-        
+        RefreshHeader();
+        RefreshPage();
+    }
+
+    private void RefreshHeader()
+    {
         if (RootObj0 != null && RootObj != null)
         {
             // Players with VIP see the progress header, while level 0 shows the alternative root
@@ -100,26 +122,20 @@
                 // has no next level and leaves it at 0. Example: at level 3, with need_charge 1000
                 // for level 4 and CashAdd 250, the gap text shows 750 and the bar sits at 0.25.
                 int amountForUpVip = 0;
-                if(mVip.VipLevel == 1)
-                {
-                   UpBtn.gameObject.SetActive(false);
-
-                }
                 if (mVip.VipLevel < 20)
                 {
                     amountForUpVip = vipConfig.level_conf[mVip.VipLevel + 1].need_charge;  //距离下一等级所需充值数
                 }
                 if (VipCash != null)
                 { 
-                    // At level 20 the gap text and the down button are hidden, and the bar shows
-                    // full.
+                    // At level 20 the gap text is hidden, and the bar shows full.
                     if (mVip.VipLevel == 20)
                     {
                         VipCash.gameObject.SetActive(false);
-                        DownBtn.gameObject.SetActive(false);
                     }
                     else
                     {
+                        VipCash.gameObject.SetActive(true);
                         string noticeStr = string.Format(UEGlobal.GetString("VIP_GAP"), amountForUpVip - mVip.CashAdd);
                         VipCash.text = noticeStr + UIUtility.FormatVipText((mVip.VipLevel + 1).ToString());
                     }
@@ -144,8 +160,12 @@
                 RootObj.SetActive(false);
             }
         }
-
-        if (ScrollView != null)
+    }
+
+    private void RefreshPage()
+    {
+        // The open page is kept until the VIP level changes; then the starting page is picked again.
+        if (mVip.VipLevel != mPageVipLevel)
         {
             // The starting page is the first level whose gift is unclaimed, capped at the highest
             // page the player may open: the level itself at VIP 20, level+1 below that. Example:
@@ -179,26 +199,47 @@
                 mNowUsePage = mVip.VipLevel;
             }
 
-            // Up is hidden on page 1 and down on page 20, the two ends of stepping.
-            if (mNowUsePage == 1)
-            {
-                UpBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                UpBtn.gameObject.SetActive(true);
-            }
-
-            if (mNowUsePage == 20)
-            {
-                DownBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                DownBtn.gameObject.SetActive(true);
-            }
-
-            mChargeVipData = GetVipList(mNowUsePage);
+            mPageVipLevel = mVip.VipLevel;
+        }
+        ShowPage(mNowUsePage);
+    }
+
+    /// <summary>
+    /// The last page open to the player: 15 below VIP 15 and 20 from there on, but never beyond the
+    /// VIP data list.
+    /// </summary>
+    private int GetLastPage()
+    {
+        if (mVip == null)
+        {
+            return 0;
+        }
+        int lastPage = mVip.VipLevel < LOW_VIP_LAST_PAGE ? LOW_VIP_LAST_PAGE : MAX_VIP_LEVEL;
+        return Mathf.Max(0, Mathf.Min(lastPage, UIDataUtil.GetLstVip().Count - 1));
+    }
+
+    /// <summary>
+    /// Lists the given page, limited to GetLastPage, and shows each button only where it can step.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        int lastPage = GetLastPage();
+        mNowUsePage = Mathf.Min(page, lastPage);
+
+        if (UpBtn != null)
+        {
+            UpBtn.gameObject.SetActive(mNowUsePage > 1);
+        }
+        if (DownBtn != null)
+        {
+            DownBtn.gameObject.SetActive(mNowUsePage < lastPage);
+        }
+
+        // A null list leaves the scroll view and its rows as they were.
+        List<ChargeVipData> pageData = GetVipList(mNowUsePage);
+        if (ScrollView != null && pageData != null)
+        {
+            mChargeVipData = pageData;
             ScrollView.Init(mChargeVipData.Count, OnCreateScrollCell, OnSelectScrollCell);
             ScrollView.UpdateView(-1);
         }
@@ -206,69 +247,19 @@
 
     private void OnUpBtnClick()
     {
-        // Steps one level lower, never below page 1, refreshes both buttons and rebuilds the list
-        // for the new page.
-        if(mNowUsePage - 1 >= 1)
-        {
-            mNowUsePage--;
-
-            if (mNowUsePage == 1)
-            {
-                UpBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                UpBtn.gameObject.SetActive(true);
-            }
-
-            if (mNowUsePage == 20)
-            {
-                DownBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                DownBtn.gameObject.SetActive(true);
-            }
-
-            mChargeVipData = GetVipList(mNowUsePage);
-            ScrollView.Init(mChargeVipData.Count, OnCreateScrollCell, OnSelectScrollCell);
-            ScrollView.UpdateView(-1);
+        // Steps one level lower, never below page 1.
+        if (mNowUsePage > 1)
+        {
+            ShowPage(mNowUsePage - 1);
         }
     }
 
     private void OnDownBtnClick()
     {
-        // Steps one level higher, up to page 20. A player below VIP 15 loses the down button on
-        // page 15, so stepping stops there.
-        if (mNowUsePage +1  < MAX_VIP_LEVEL)
-        {
-            mNowUsePage++;
-
-            if (mNowUsePage == 1)
-            {
-                UpBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                UpBtn.gameObject.SetActive(true);
-            }
-
-            if (mNowUsePage == 20)
-            {
-                DownBtn.gameObject.SetActive(false);
-            }
-            else if(mNowUsePage == 15 && mVip.VipLevel < 15)
-            {
-                DownBtn.gameObject.SetActive(false);
-            }
-            else 
-            {
-                DownBtn.gameObject.SetActive(true);
-            }
-
-            mChargeVipData = GetVipList(mNowUsePage);
-            ScrollView.Init(mChargeVipData.Count, OnCreateScrollCell, OnSelectScrollCell);
-            ScrollView.UpdateView(-1);
+        // Steps one level higher, never past the last page open to the player.
+        if (mNowUsePage < GetLastPage())
+        {
+            ShowPage(mNowUsePage + 1);
         }
     }
 
@@ -393,14 +384,9 @@
     public override void OnShow()
     {
         base.OnShow();
-        // Rebuilds the current page each time the panel is shown, so gift claims made in the
-        // meantime appear. A null list leaves the scroll view as it was.
-        mChargeVipData = GetVipList(mNowUsePage);
-        if (ScrollView != null && mChargeVipData != null)
-        {
-            ScrollView.Init(mChargeVipData.Count, OnCreateScrollCell, OnSelectScrollCell);
-            ScrollView.UpdateView(-1);
-        }
+        // Refreshes header, buttons and list each time the panel is shown, so charges and gift
+        // claims made in the meantime appear.
+        RefreshView();
     }
 
     public int GetIndexForBuy()
